Binding a row of the single-recharge list does the same work several times over. Each bind attaches the click handlers to both buttons again, resolves the button caption twice to get one string, and walks back through the row info to the entry's lists for every field of every reward. The list binds many rows at once, so this waste adds up exactly when the panel opens or refreshes. Make binding a row and building its reward cheaper, while captions, reward contents and order, button behaviour and the reward popup all stay as they are.

InitModel is the path that matters here. It takes a SingleRechargeItemInfo, fills the row, wires the buttons and picks the caption. The panel creates one such info per entry, so one opening of the list means one pass through this method for every row. Because the method takes its model as an argument and can be handed another one, a row is probably also bound again when the list refreshes. Any repeated work inside it is multiplied by the number of rows.

Three things in it are repeated without need. The first is the wiring: every call runs UIEventListener.Get on btnRecharge and on getBtn and assigns BtnOnClick to each. Get has to find the listener component on the object, and every assignment creates a new delegate. After the first bind, all of that only puts back what is already there.

That wiring can safely happen once, because BtnOnClick is an instance method that reads the itemInfo field when the click arrives. It captures nothing from the bind. If a row is first bound to entry 1 and later to entry 2, the handler attached during the first bind still sees entry 2, since InitModel has replaced the field. So I attach both handlers on the first bind and remember that with a private flag on the component.

I prefer a flag to moving the wiring into a Unity start-up callback. The row derives from DragItemPanel, and a callback of the same name declared there would be hidden by mine, which I would have to check first. A start-up callback also does not run while the object is inactive, whereas InitModel can be called at that point. With the flag, the handlers are in place by the end of the first InitModel, just as today. The flag is set only after both assignments, so a failure halfway through does not leave the row marked as wired.

The second repetition is the caption. Each of the three branches calls GameTools.GetErrCodeText twice with the same id, once for labBtnName and once for labBtnName1. For a row with has_reward set, id 3217 is resolved twice to give two equal strings. With the new lines the branch resolves it once into a local, and both labels receive that local. Claimable rows with 3216 and the remaining rows with 3215 go the same way. The order of the checks stays, so a row with both flags set still reads 3217. I keep the ids as literals in the calls and do not pass an id variable, so the calls compile against exactly the signature they use now.

It is tempting to go further and fill only the label on the visible button, or to keep the resolved captions in static fields. Filling one label would leave the other with an old caption, which is a difference with no real gain once the lookup is shared. Static captions would outlive a change of text table or language, and I do not want this row to depend on that never happening. One lookup per bind removes the duplication without either risk.

The third repetition is in ShowReward, which runs on every bind to draw the icons and again when the panel calls ShowReward(true) on the selected row. Each access goes from itemInfo to entry to the list and then to the element. A kept item with a non-negative count is fetched four times: for the id check, for the id itself, for the sign test and for the count. The loop condition walks the same chain on every pass, and the equipment loop repeats the pattern.

Take an entry with gold 0, diamond 50, items (101, 3), (0, 5) and (102, -2), and one equip (7, 1). The present lines index the item list eight times, four for the first item, one for the skipped one and three for the negative one, and index the equip list four times. The result is diamond 50 with gold unset and three drops in order: 101 with count 3, 102 with count 0, and 7 with count 1. The new lines hold the entry and both lists in locals and fetch each element once, so there are four fetches, and they yield the same three drops with the same types in the same order.

I considered keeping the built CommonReward on the row and reusing it for the popup, and also skipping the icon drawing when the same entry is bound again. Both would save more on paper. However, the reward object is handed to CreateCommandPanel and to GameTools.ShowCommonReward, and whether either of them keeps or alters it still has to be checked. Skipping the drawing would also show stale icons if an entry were changed in place. A fresh reward per call, built with fewer reads, is the version whose results I can stand behind.

The remaining edge cases are small. Empty lists still give no drops. An id of 0 is skipped by moving on to the next element, which matches the present condition around the Add. A row object that is cloned after being wired starts with the flag unset, because Unity does not copy a private unserialized field, so the clone wires its own buttons on its first bind. The single assumption I rely on is that nothing else replaces onClick on these two buttons between binds. That is probably so, since both buttons belong to the row, but a quick search should confirm it.

The public surface is untouched. InitModel, ShowReward with its default argument and the public fields keep their names and types, so the panel's selectItemReward field and its call to ShowReward(true) work as before. The header comment gains a short remark that handlers are attached only once, because someone who later rebuilds the buttons at run time would need to know it.

A test should bind one row to two infos in turn and check that a click acts on the second one. It should also check that both labels carry the same caption for each of the three states, including the case where both flags are set. For the reward, the entry above is a good fixture: it covers the unset gold, the skipped id, the clamped count and the order of items before equipment in a single case.

@@ -3,6 +3,8 @@
  * entry's amount, the reward icons and a button state. The claim button and the recharge button
  * share BtnOnClick. A claim sends the request and records the row on its SingelRechargePanel,
  * whose ShowReward later pops this row's reward.
+ * InitModel runs for every bind, so the click handlers are attached on the first bind only; they
+ * read itemInfo at click time and therefore always act on the current entry.
  */
 using System.Security;
 using Game.Data;
@@ -35,35 +37,29 @@
     public UIGrid grid;
 
     private SingleRechargeItemInfo itemInfo;
+    private bool buttonsBound;        //按钮事件是否已绑定
 
     //初始化vo
     public override void InitModel(object obj)
     {
         itemInfo = (SingleRechargeItemInfo)obj;
         InitView();
-        UIEventListener.Get(btnRecharge).onClick = BtnOnClick;
-        UIEventListener.Get(getBtn).onClick = BtnOnClick;
+        BindButtons();
         // getBtn shows only while the reward is claimable and btnRecharge otherwise, so a claimed
         // row shows btnRecharge carrying the claimed text.
         getBtn.SetActive(itemInfo.can_reward);
         btnRecharge.SetActive(!itemInfo.can_reward);
-        // Both labels get the same text because either button may be the visible one. has_reward
-        // is checked before can_reward.
+        // Both labels get the same text because either button may be the visible one, so it is
+        // looked up once. has_reward is checked before can_reward.
+        string btnText;
         if (itemInfo.has_reward)
-        {
-            labBtnName.text = GameTools.GetErrCodeText(3217);
-            labBtnName1.text = GameTools.GetErrCodeText(3217);
-        }
+            btnText = GameTools.GetErrCodeText(3217);
         else if (itemInfo.can_reward)
-        {
-            labBtnName.text = GameTools.GetErrCodeText(3216);
-            labBtnName1.text = GameTools.GetErrCodeText(3216);
-        }
+            btnText = GameTools.GetErrCodeText(3216);
         else
-        {
-            labBtnName.text = GameTools.GetErrCodeText(3215);
-            labBtnName1.text = GameTools.GetErrCodeText(3215);
-        }
+            btnText = GameTools.GetErrCodeText(3215);
+        labBtnName.text = btnText;
+        labBtnName1.text = btnText;
     }
 
     void BtnOnClick(GameObject go)
@@ -85,6 +81,17 @@
         }
     }
 
+    //绑定按钮事件(只绑定一次)
+    private void BindButtons()
+    {
+        if (buttonsBound)
+            return;
+
+        UIEventListener.Get(btnRecharge).onClick = BtnOnClick;
+        UIEventListener.Get(getBtn).onClick = BtnOnClick;
+        buttonsBound = true;
+    }
+
     //初始化界面显示
     private void InitView()
     {
@@ -95,19 +102,27 @@
     public void ShowReward(bool isShow = false)
     {
         CommonReward reward = new CommonReward();
+		ActSingleRechargeEntry entry = itemInfo.entry;
 		// Zero gold or diamond is left unset. Items and equips with id 0 are skipped, and negative
 		// counts are clamped to 0.
-		if (itemInfo.entry.gold != 0) reward.gold = itemInfo.entry.gold;
-		if (itemInfo.entry.diamond != 0) reward.diamond = itemInfo.entry.diamond;
-		for (int i = 0; i < itemInfo.entry.items.Count; i++)
+		if (entry.gold != 0) reward.gold = entry.gold;
+		if (entry.diamond != 0) reward.diamond = entry.diamond;
+
+		// Each element is fetched once, as this runs for every row bound.
+		var drops = reward.item;
+		var items = entry.items;
+		for (int i = 0; i < items.Count; i++)
 		{
-			if (itemInfo.entry.items[i].id != 0)
-				reward.item.Add(new ItemDrop(){ type = (int)ITEM_TYPE.REWARD,itemId = itemInfo.entry.items[i].id,num = itemInfo.entry.items[i].num<0?0:itemInfo.entry.items[i].num });
+			var item = items[i];
+			if (item.id == 0) continue;
+			drops.Add(new ItemDrop(){ type = (int)ITEM_TYPE.REWARD,itemId = item.id,num = item.num<0?0:item.num });
 		}
-		for (int i = 0; i < itemInfo.entry.ship_equips.Count; i++)
+		var equips = entry.ship_equips;
+		for (int i = 0; i < equips.Count; i++)
 		{
-			if (itemInfo.entry.ship_equips[i].id != 0)
-				reward.item.Add(new ItemDrop(){ type = (int)ITEM_TYPE.EQUIPITEM,itemId = itemInfo.entry.ship_equips[i].id,num = itemInfo.entry.ship_equips[i].num<0?0:itemInfo.entry.ship_equips[i].num });
+			var equip = equips[i];
+			if (equip.id == 0) continue;
+			drops.Add(new ItemDrop(){ type = (int)ITEM_TYPE.EQUIPITEM,itemId = equip.id,num = equip.num<0?0:equip.num });
 		}
         // true pops the shared reward panel; the default false draws the icons into this row's
         // grid.
